Once the connection checker starts listening for network changes, nothing can make it stop, so a component that has finished with it keeps receiving status events and the checker stays in memory. Callers need a way to end listening, fully effective even after repeated starts, and to start again later.

StartListeningNetworkStatus attaches two handlers to NetworkChange.NetworkAvailabilityChanged and NetworkChange.NetworkAddressChanged. Both are static events, so the system holds a reference to the checker, and through it to its subscribers, for as long as the handlers stay attached. The handlers are private, so a caller cannot detach them. The best a caller can do is drop its own subscription to OnNetworkStausChanged, which leaves the checker alive and reacting to every system event.

I want a public counterpart, StopListeningNetworkStatus, that detaches the same two handlers. The alternative is a flag that makes the handlers return early, but the static events would still hold the object, so that solves only half the problem. I add the method to the class alone. INetworkConnectionChecker probably deserves the same member, but extending it could break other implementers, so that is a separate decision.

Repeated starts need care. With the present lines, two calls to StartListeningNetworkStatus attach each handler twice, and a single detach would leave one of each behind. If starting first calls the stop method, two starts leave exactly one of each handler and one stop leaves none. Removing a handler that is not attached does nothing in C#, so the first start and a stop without a start are both harmless. A second start also no longer doubles the interface checks per system event; since the event is raised only on a differing status, subscribers should not miss anything.

Stopping leaves IsAvailable alone, because the next start measures the baseline again. If the network goes from Up to Down while stopped, a restart therefore takes Down as the new baseline, and a caller who wants to hear about it passes true for isitialStatusEventRequired. A notification already running on another thread when the stop happens may still raise the event once, and the comment should say so. A test is awkward because the events belong to the system, but it should at least pin down that stopping before starting, stopping twice and restarting do not throw, and that a restart with true still delivers the baseline.

@@ -3,6 +3,7 @@
  * subscribes to the system address and availability events and records a baseline. Each later
  * system event checks the interfaces again and raises the event only when the computed status
  * differs from the last one stored, so repeated notifications without a change are suppressed.
+ * StopListeningNetworkStatus detaches from the system events; listening can be started again.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,6 +19,9 @@
         private NetworkStatus IsAvailable { get; set; } = NetworkStatus.Down;
         public void StartListeningNetworkStatus(bool isitialStatusEventRequired)
         {
+            // Keeps a single subscription when called repeatedly, so that one stop is enough.
+            StopListeningNetworkStatus();
+
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
@@ -29,6 +33,18 @@
                 InvokeEvent(this, IsAvailable);
             }
 
+        }
+
+        /// <summary>
+        /// Stops reacting to system network events, which also lets the checker be collected.
+        /// Does nothing when not listening. A notification already in progress may still raise
+        /// OnNetworkStausChanged once.
+        /// </summary>
+        public void StopListeningNetworkStatus()
+        {
+            // The system events are static and keep this instance alive while subscribed.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
         public NetworkStatus IsNetworkAvailable()
